The stretch tests cover the headline behaviour, but several settings the fill search reads are never shown to matter. Nothing checks that turning stretching off wins over an attribute that is still marked, or that a zero limit allows no stretch. The minimum spot length is only shown blocking, never allowing. The two stretch modes are only shown disagreeing, never agreeing. The optional-attribute case only runs with both attributes marked and in one mode. The traffic item is only checked when the stretch succeeds. These gaps should be covered so a regression in any of these settings is caught.

Each test in this class builds its settings through the Stretching helper. The helper sets EnableTimeStretch to true, stores the limit and mode, and fixes ElemMinRealtimeForStretch at 30. The tests then run Fill.Run and compare the spot runtimes, two of them with the plain fill from Fill.Settings(). The header comment and the first test pin the main example: one attribute with 50 s and 95 s spots fills a 100 s block. At a 10 % limit the single 95 s spot is taken, since it needs 5.3 %. At a 3 % limit, or with default settings, the exact 50 + 50 pair is taken. These cases are right, but they leave settings untested that Fill reads and that could break quietly.

The master switch is the clearest gap. Every stretched run goes through Stretching, which always sets EnableTimeStretch to true. The only "off" case is the plain Fill.Settings() run, where no attribute is marked either. If the search started stretching any marked attribute and ignored the switch, no test here would fail. I want a test that keeps attr marked with a 10 % limit, sets EnableTimeStretch to false and expects 50 + 50. It then sets the switch back to true on the same object and expects the single 95. That second half shows the first result comes from the switch and not from some other part of that settings object.

The limit has the same hole at its lower end. MaxStretchValue of 0 should forbid any growth, so the 95 s spot, which needs 5.3 %, must lose to 50 + 50 in both StretchMode values. I use 0 and not a value close to 5.3. The tests never say whether the limit comparison is strict or inclusive, and I don't want to pin that by accident. For the same reason I keep every new number clearly away from a boundary.

The minimum spot length is only checked from one side today. With ElemMinRealtimeForStretch at 96 the 95 s spot cannot stretch, and 50 + 50 is the result. That test would pass just as well if the minimum blocked every spot. So in the same test I lower it to 90 on the same settings and expect the single 95 again. 95 is above 90 whether the search uses > or >=, so the outcome does not hang on that detail.

StretchModeDecidesHowTheGapIsShared only shows the modes disagreeing. The test fills 105 s from spots of 40 and 60. Shared, each grows 2.5 s, which is 6.3 % and 4.2 %, so AllElements gives 40 + 60. All on the longest, the 60 grows 5 s or 8.3 %, over 7 %, so MaxRealtimeElement falls back to 60 + 60. A bug where MaxRealtimeElement never stretches at all would still pass that test. I add a 103 s block with the same attribute and the same 7 % limit. Shared, each spot grows 1.5 s, 3.75 % and 2.5 %. All on the longest, the 60 grows 3 s, which is 5 %. Both are under 7 %, so both modes should give 40 + 60, where the plain search would probably again reach past the block with 60 + 60.

The optional-attribute test marks both the required 40 s attribute and the optional 55/70 s one, and runs only AllElements. Two more runs make the behaviour clearer. With only required marked, the 40 + 55 pair could only close the 5 s gap by stretching the 40 s spot, which is 12.5 %. That is well over 7 %, so I expect the plain 40 + 70. This matches OnlyEnabledAttributesWithLongEnoughSpotsAreStretched, where marking a different attribute leaves attr untouched, so marks are probably per attribute. With both marked but MaxRealtimeElement, the whole 5 s falls on the 55 s spot, 9.1 %, again over the limit, and 40 + 70 should come back.

The traffic check in the first test only covers the successful stretch. There the result ends with the traffic item that TrafficCheck.TrafficInBlock asks for. The fallback path is not checked with traffic. I keep the existing 3 % assertion unchanged and add a second 3 % run in the same form as the stretched call, with TrafficCheck.TrafficInBlock, null, attr and traffic. It expects 50 + 50 from Fill.Runtimes and a traffic item as the last element. Fill.Runtimes probably leaves traffic out, since the stretched case lists only 95. So the runtime assertion should hold with or without the extra item.

I considered folding the switch and zero-limit checks into OnlyEnabledAttributesWithLongEnoughSpotsAreStretched, since it already works with the same attribute. But that test is about which attributes and spot lengths qualify. Global settings that turn off stretching for everything fit better in their own fact, so a failure names the setting that broke. The minimum-length counter case does belong in the existing test, because it is the other half of the 96 check already there.

Everything new calls only what the class already uses: Fill.Attr, Fill.Run in both of its forms, Fill.Runtimes, Fill.Settings, the Stretching helper, and the settings properties the helper already writes. No existing assertion is removed or weakened. The existing 3 % and 105 s checks stay as they are, and the new runs sit beside them. The header comment describes the class's coverage, so I extend it to name the new cases rather than leave it listing only the first example.

For reference, the master-switch test shows the contrast most plainly. Stretching(10, AllElements, attr) on a 100 s block yields runtimes of 95 today. The same object with EnableTimeStretch set to false should yield 50 and 50. Setting the switch back to true yields 95 again. At 103 s with a 7 % limit, both modes should yield 40 and 60. At 105 s they still split, into 40 + 60 and 60 + 60, as the existing test states.

@@ -4,7 +4,9 @@
  * and marks which attributes may stretch. Each test runs Fill.Run with those settings and with
  * default settings, then compares the runtimes of the spots it picked. For a 100 s block, one 95 s
  * spot stretched by 5.3 % passes a 10 % limit but fails a 3 % limit, where the exact 50 + 50 pair
- * is taken instead.
+ * is taken instead. Further cases pin the master switch, a zero limit, the minimum spot length from
+ * both sides, a gap small enough for either stretch mode, and an optional attribute that is not
+ * itself marked for stretching.
  */
 using System.Linq;
 using BrariDor.Objects;
@@ -43,6 +45,10 @@
             Assert.True(stretched.Last().IsTraffic);
             // 95 to 100 is 5.3 %: over a 3 % limit the exact pair is taken.
             Assert.Equal(new[] { 50.0, 50 }, Fill.Runtimes(Fill.Run(Stretching(3, StretchMode.AllElements, attr), 100, attr)));
+            // Falling back to the exact pair still ends the result with the traffic item.
+            var tooFar = Fill.Run(Stretching(3, StretchMode.AllElements, attr), 100, TrafficCheck.TrafficInBlock, null, attr, traffic);
+            Assert.Equal(new[] { 50.0, 50 }, Fill.Runtimes(tooFar));
+            Assert.True(tooFar.Last().IsTraffic);
             Assert.Equal(new[] { 50.0, 50 }, Fill.Runtimes(Fill.Run(Fill.Settings(), 100, attr)));
         }
 
@@ -59,6 +65,27 @@
             var settings = Stretching(10, StretchMode.AllElements, attr);
             settings.ElemMinRealtimeForStretch = 96;
             Assert.Equal(new[] { 50.0, 50 }, Fill.Runtimes(Fill.Run(settings, 100, attr)));
+
+            // With the minimum below the 95 s spot it no longer stands in the way.
+            settings.ElemMinRealtimeForStretch = 90;
+            Assert.Equal(new[] { 95.0 }, Fill.Runtimes(Fill.Run(settings, 100, attr)));
+        }
+
+        [Fact]
+        public void SwitchingStretchOffOrAZeroLimitKeepsThePlainFill()
+        {
+            var attr = Fill.Attr(1, Priority.Necessary, 2, 50, 95);
+
+            // The attribute stays marked, but with the master switch off nothing is stretched.
+            var settings = Stretching(10, StretchMode.AllElements, attr);
+            settings.EnableTimeStretch = false;
+            Assert.Equal(new[] { 50.0, 50 }, Fill.Runtimes(Fill.Run(settings, 100, attr)));
+            settings.EnableTimeStretch = true;
+            Assert.Equal(new[] { 95.0 }, Fill.Runtimes(Fill.Run(settings, 100, attr)));
+
+            // A zero limit admits no stretch at all, in either mode.
+            Assert.Equal(new[] { 50.0, 50 }, Fill.Runtimes(Fill.Run(Stretching(0, StretchMode.AllElements, attr), 100, attr)));
+            Assert.Equal(new[] { 50.0, 50 }, Fill.Runtimes(Fill.Run(Stretching(0, StretchMode.MaxRealtimeElement, attr), 100, attr)));
         }
 
         [Fact]
@@ -70,6 +97,11 @@
 
             Assert.Equal(new[] { 40.0, 60 }, Fill.Runtimes(Fill.Run(Stretching(7, StretchMode.AllElements, attr), 105, attr)));
             Assert.Equal(new[] { 60.0, 60 }, Fill.Runtimes(Fill.Run(Stretching(7, StretchMode.MaxRealtimeElement, attr), 105, attr)));
+
+            // 40 + 60 to 103: shared, each grows 1.5 s (3.8 % and 2.5 %); all on the longest, 60
+            // grows 5 %. Both stay under 7 %, so the modes agree.
+            Assert.Equal(new[] { 40.0, 60 }, Fill.Runtimes(Fill.Run(Stretching(7, StretchMode.AllElements, attr), 103, attr)));
+            Assert.Equal(new[] { 40.0, 60 }, Fill.Runtimes(Fill.Run(Stretching(7, StretchMode.MaxRealtimeElement, attr), 103, attr)));
         }
 
         [Fact]
@@ -84,6 +116,12 @@
 
             Assert.Equal(new[] { 40.0, 55 }, Fill.Runtimes(Fill.Run(Stretching(7, StretchMode.AllElements, required, optional), 100, required, optional)));
             Assert.Equal(new[] { 40.0, 70 }, Fill.Runtimes(Fill.Run(Fill.Settings(), 100, required, optional)));
+
+            // With only the required attribute marked, the 40 s spot would have to take all 5 s
+            // (12.5 %), so the plain 40 + 70 stays.
+            Assert.Equal(new[] { 40.0, 70 }, Fill.Runtimes(Fill.Run(Stretching(7, StretchMode.AllElements, required), 100, required, optional)));
+            // All on the longest, 55 grows 9.1 %, over the 7 % limit.
+            Assert.Equal(new[] { 40.0, 70 }, Fill.Runtimes(Fill.Run(Stretching(7, StretchMode.MaxRealtimeElement, required, optional), 100, required, optional)));
         }
     }
 }
